The balloon wrapper passes CharsPerLine, NumberOfLines and FontCharSet writes straight through without looking at them. A count of zero or less, or a character set outside the byte range that Windows character sets use, reaches the balloon as is. The result is then whatever the wrapped object does with it, maybe nothing visible at all. These setters should reject such values with a clear ArgumentOutOfRangeException before anything is forwarded, and leave the balloon unchanged. Valid values must behave exactly as they do now. The class and property comments should describe the new rule.

Balloon is a thin wrapper. Every public getter reads from the IBalloon held in mInterface, and every public setter writes the incoming value to the matching member of that interface. Nothing in between inspects the value. The comment above CharsPerLine says this outright: a zero, negative or oversized count reaches the wrapped object as given. The NumberOfLines comment calls both counts plain pass-throughs. The FontCharSet comment only notes the limits of a short. The header comment at the top of the class says the same for the whole class: no value is checked, and range rules belong entirely to the wrapped object.

For most of the properties that is fine. A bool has no bad value. A color is a bit pattern whose meaning belongs to the balloon. Style is a set of flags the wrapper has no business interpreting. Three properties are different, because this layer can already tell certain values are meaningless.

CharsPerLine and NumberOfLines are counts of characters and lines. A balloon with zero characters per line or minus one lines cannot exist. FontCharSet is carried as a short, but a Windows character set identifier is a byte, so anything below 0 or above 255 names no character set. Today all of these still go through. The wrapped object is probably a COM object behind the IBalloon interface, and what it does with such a value is unknown here. It might clamp it, store it and draw an empty balloon, truncate 300 to some other character set, or fail with an HRESULT that arrives as an opaque COMException. None of those outcomes tells the caller which value was wrong.

This matters more because every one of these properties is marked Bindable(true) with TypeLibFunc(20). The class invites data binding. A bound numeric field left empty or holding a stray negative number writes straight into the balloon. The wrapper is the one place where such a value can be stopped with an exception that names the property and the argument. A binding layer can then usually report that exception as a validation failure instead of silently changing the balloon.

So the fix is a check at the top of those three setters, before the call into mInterface. CharsPerLine and NumberOfLines throw ArgumentOutOfRangeException when value is less than 1. FontCharSet throws when value is below 0 or above 255. Each exception carries "value" as the parameter name, which is the usual name inside a setter. It also carries the rejected value and a short message naming the property and the allowed range. When the check fails, the wrapped object is never touched, so the balloon keeps its previous setting and a later read still returns it.

I am deliberately not adding an upper bound for the two counts. Nothing in this class says how many lines or characters the balloon can handle, and any number I picked would be invented. Zero and negative counts are nonsense by definition. A large count may well be legal, and the wrapped object stays the judge of that. The CharsPerLine comment keeps the sentence about oversized counts, now limited to the upper end.

FontSize is the obvious fourth candidate, and I am leaving it alone on purpose. Font sizes in Windows code sometimes carry meaning in their sign, where a negative height selects a different measurement. I cannot tell from this wrapper whether the wrapped object follows that convention, so rejecting negatives could break a caller that relies on it. The same reasoning keeps Style and the three uint colors untouched: their bit patterns are the wrapped object's concern, as the BackColor comment already says.

I also considered keeping the setters silent and clamping, for example turning 0 into 1. That would hide the mistake and store a value the caller never asked for. It would also clash with the class's promise that an accepted write is passed on unchanged. Throwing keeps that promise for every value that gets through, and the only visible difference is for values that were wrong to begin with.

The check could live in a small shared helper, but there are only three checks, they differ in bounds and message, and the file has no helpers at all. Three short inline if-blocks in the setters match how the file is written and keep each property readable on its own.

ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet. Its usings start at System.ComponentModel, so I add a using for System at the top of that list rather than writing the full name three times.

The comments need care, because the change makes several of them false. The header comment currently says no value is checked. I reword it to say no value is stored, that accepted writes still pass on unchanged, and which three setters now check first and what they refuse. The CharsPerLine, FontCharSet and NumberOfLines comments each describe their own rule and say that a rejected write leaves the wrapped object as it was. The private underscore mirrors and the getters are not involved: reads still go straight to mInterface with no checks.

Two examples show the difference. With the balloon at 40 characters per line, setting CharsPerLine to 0 today calls mInterface.CharsPerLine = 0, and the balloon gets whatever the wrapped object makes of it. Under the new setter the assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, the wrapped object is never called, and reading CharsPerLine still returns 40. Setting FontCharSet to 300 is forwarded today; afterwards it throws. Setting FontCharSet to 2 passes the 0 to 255 check and is forwarded exactly as before.

Existing callers are unaffected. The program sets FontCharSet to 2, NumberOfLines to 3 and CharsPerLine to 40, then reads them back. All three values pass the new checks, reach the stub unchanged and round-trip as before. The example that sets only the font name, size and text color does not touch the checked setters.

A test should pin the boundaries on both sides. CharsPerLine and NumberOfLines should accept 1 and throw for 0 and -1. FontCharSet should accept 0 and 255 and throw for -1 and 256. After each rejected write, reading the property should still return the value set before it, which shows nothing was forwarded. A stub that counts setter calls would prove that directly. The thrown exception's ParamName should be "value" and its ActualValue the rejected number. Finally, the existing round-trip test should keep passing unchanged, which confirms that valid values are still forwarded as is.

@@ -1,13 +1,17 @@
 /*
  * Exposes a balloon's settings as data-bindable properties, and each getter and setter forwards
- * directly to the IBalloon instance given to the constructor. No value is stored or checked here:
- * every read goes to the wrapped object and every write is passed on unchanged. Range rules and
- * side effects therefore belong entirely to the wrapped object. A set of private
+ * directly to the IBalloon instance given to the constructor. No value is stored here: every read
+ * goes to the wrapped object and every accepted write is passed on unchanged. Only three setters
+ * check their value first: CharsPerLine and NumberOfLines refuse counts below one, and FontCharSet
+ * refuses values outside the 0 to 255 range of a Windows character set. Those throw
+ * ArgumentOutOfRangeException without touching the wrapped object. All other range rules and
+ * side effects belong to the wrapped object. A set of private
  * underscore-prefixed getters mirrors some public properties under hidden, restricted type-library
  * flags. The Interface property hands back the raw wrapped object.
  */
 namespace DoubleAgent.Control
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -171,8 +175,10 @@
         }
 
         /// <summary>
-        /// There is no range check here. A zero, negative or oversized count reaches the wrapped
-        /// object as given, and that object's response decides the outcome.
+        /// A count below one cannot describe a line width, so the setter throws
+        /// ArgumentOutOfRangeException for zero or a negative value and leaves the wrapped object
+        /// as it was. There is no upper bound here: a large count reaches the wrapped object as
+        /// given, and that object's response decides the outcome.
         /// </summary>
         [Bindable(true)]
         public int CharsPerLine {
@@ -183,6 +189,9 @@
             [TypeLibFunc(20)]
             [param: In]
             set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "CharsPerLine must be at least 1.");
+                }
                 this.mInterface.CharsPerLine = value;
             }
         }
@@ -230,8 +239,9 @@
         }
 
         /// <summary>
-        /// The character set is a short, so values outside -32768 to 32767 cannot be expressed
-        /// through this property.
+        /// The character set is carried as a short, but a Windows character set is a byte value.
+        /// The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above
+        /// 255 and leaves the wrapped object as it was. Values from 0 to 255 are forwarded as is.
         /// </summary>
         [Bindable(true)]
         public short FontCharSet {
@@ -242,6 +252,9 @@
             [TypeLibFunc(20)]
             [param: In]
             set {
+                if (value < 0 || value > 255) {
+                    throw new ArgumentOutOfRangeException("value", value, "FontCharSet must be between 0 and 255.");
+                }
                 this.mInterface.FontCharSet = value;
             }
         }
@@ -312,8 +325,9 @@
         }
 
         /// <summary>
-        /// Paired with CharsPerLine. Both are plain pass-throughs, with no check that the wrapped
-        /// object accepted the value.
+        /// Paired with CharsPerLine and checked the same way. A count below one throws
+        /// ArgumentOutOfRangeException and leaves the wrapped object as it was. Any other count is
+        /// passed through, with no check that the wrapped object accepted the value.
         /// </summary>
         [Bindable(true)]
         public int NumberOfLines {
@@ -324,6 +338,9 @@
             [TypeLibFunc(20)]
             [param: In]
             set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberOfLines must be at least 1.");
+                }
                 this.mInterface.NumberOfLines = value;
             }
         }
